Clicking outside the song's columns, or working with a very short clip, gives the music an unusable seek time. A column left of the first one asks for a negative time, a column at or past the end asks for the clip's full length or more, and a clip shorter than one bar yields no number at all. The cursor meanwhile follows the mouse off the song. Any column should lead to a playable position, with the cursor and the music agreeing on the nearest column of the song. Columns inside a normal song must keep their present times.

The seek time is a plain share: the requested column over numofgrid, times the clip length. That is sound as long as the column lies from 0 to numofgrid minus one and numofgrid is above zero. Nothing in the calculation secures either condition. columnIndex.Value goes straight into the division, and numofgrid is a floored bar count times 16, which can be zero.

Take the song the comments already use, 120 bpm and 90 seconds, which gives 45 bars and 720 columns. Column 360 gives 45 seconds, which is right. Column 720 gives exactly 90 seconds, the full clip length, and that is already one step past the last playable moment. Column 800 gives 100 seconds, and column -1 gives -0.125 seconds. None of those three is a position the clip can play from, yet each becomes timevalue and is what the seek works with.

The short clip is worse, because no column works there. At 120 bpm a bar lasts two seconds, so a clip of 1.5 seconds holds 0.75 of a bar and the floor turns that into 0. numofgrid is then 0 as well. Since the division is done in floats it does not throw: column 0 becomes 0 / 0, which is NaN, and column 4 becomes infinity. Even a click on the very start of such a clip fails to produce a time. An entry whose bpm is 0 ends up in the same state.

The cursor has a matching problem. Only column 0 is treated specially and placed at the position of its tile; every other column puts the cursor at the x of the mouse hit. So for column -1 or column 800 the cursor goes wherever the mouse points, beyond the song. If I corrected only the time, the music would sit at the first or last column while the line stood somewhere else, and that mismatch would be a new fault of my own making.

I therefore want to settle the column once, before either consumer uses it. Right after numofgrid is known, the requested column is limited to the range from 0 to numofgrid - 1 and kept in a local. The time calculation reads that local, and the cursor branch compares it with the requested value. An alternative is to clamp timevalue to the clip length at the end, but that leaves the cursor wrong, does nothing sensible with NaN, and needs some arbitrary small amount subtracted to stay below the full length. The last column is a natural limit that the grid itself supplies.

Another alternative is to ignore a column outside the song. I prefer the nearest column, because a click just past the end most likely means the end, and an action that silently does nothing is hard to tell from one that is broken. It also keeps one path through the method: when the ray hits the plane, the cursor moves and the music seeks, as now.

For the bar count, the smallest correction is a minimum of one bar. Rounding up instead of down would also remove the zero, but it would change numofgrid for nearly every song that does not end exactly on a bar, and with it the time of almost every column. Other parts of the program probably count columns with the same floored formula, so I leave the floor alone and touch only results below one. With that minimum the 1.5 second clip gets 16 columns: column 0 gives 0 seconds and column 4 gives 0.375 seconds, both playable.

I also considered deriving the time directly from the tempo, so that a column always lasts a sixteenth of a bar. That removes the division by the column count, but it shifts times in every song with an incomplete last bar, and the header states that the share of all columns gives the seek time. That would be a change of design and is not needed here. The float expression keeps its form and order, so for a column inside a song of at least one bar the result is identical to what it is today.

With the new lines, the 90 second song gives 0 seconds for column -1, and 89.875 seconds for both column 720 and column 800, because each of those resolves to column 719. Column 360 still gives 45 seconds. In the cursor branch, column 0 keeps its tile position, a column outside the song takes the tile position of the column it resolves to, and everything else still follows the mouse. The y and z of the cursor come from objpos in both branches, as before.

The condition needs both halves. Column 0 equals its limited value, so it has to be named explicitly to keep its special placement, while a negative or too large request is recognised by differing from the limited value. Because there are always at least 16 columns, the upper limit is never below 15, so the range can never be inverted.

The editor scene builds this action with an FsmInt for the column and hands it in. That value belongs to the caller, so I do not write the limited column back into columnIndex; other actions in the same state machine may well read it. The public fields keep their names and types, so that construction continues to compile. The bar arithmetic and the limiting go into two small private static methods, with the 4 and the 16 named, and the worked example in the comments moves along with the formula it explains.

A test should pin the times for columns -1, 0, 360, 719, 720 and 800 with 120 bpm and 90 seconds, and for columns 0, 4 and 16 with the 1.5 second clip, where column 16 resolves to 15. It should also check that the cursor's x matches the first column's tile for -1 and the last column's tile for 800, and that it still equals the mouse hit for 360. Finally, columnIndex should hold its original value afterwards.

@@ -1,8 +1,10 @@
 /*
  * Moves the line cursor to the mouse's point on the tile grid and seeks the music to the time of
  * columnIndex. The song is split into 16 columns per bar, using the selected playlist entry's bpm
- * and the clip length. The column's share of all columns gives the seek time. Playback resumes
- * only when MusicPlaying is set.
+ * and the clip length, and a clip shorter than one bar counts as one bar. The column's share of
+ * all columns gives the seek time. A column before the first or after the last one is taken as
+ * the nearest column of the song, for the cursor as well as for the music. Playback resumes only
+ * when MusicPlaying is set.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,11 @@
         private LineRenderer m_cameraLineRenderer;
         private float m_x;
 
+        // The song is counted in 4/4: four beats make a bar, and a bar is drawn as 16 columns.
+        private const int BeatsPerBar = 4;
+        private const int ColumnsPerBar = 16;
+
+        // Number of columns that the whole song takes up, never less than one bar.
         private int numofgrid;
 
         public override void OnEnter()
@@ -68,11 +75,12 @@
             }
             Double currentbpm = fplayListContainer.playlistinfo[fplayListContainer.currentplaylistindex].bpm;
 
-            //get num of bars;
-            int nofbars = (int)System.Math.Floor(currentbpm / 4 * (songaudiosource.clip.length / 60f));
-            // With bars = floor(bpm / 4 × minutes), 120 bpm and a 90 s clip give 45 bars, which is
-            // 720 columns at 16 per bar.
-            numofgrid = nofbars * 16;
+            //get num of columns;
+            numofgrid = CountColumns(currentbpm, songaudiosource.clip.length);
+
+            // The cursor and the music both use this column, so they agree even when the
+            // requested one lies outside the song. columnIndex itself keeps its value.
+            int column = ClampColumn(columnIndex.Value, numofgrid);
 
 
             m_cameraLineRenderer = Camera.main.GetComponent<LineRenderer>();
@@ -88,13 +96,16 @@
 
             TileSystem tilesystem = tileSystemComponent.Value as TileSystem;
             // The cursor moves and the music seeks only when the mouse ray hits the tile system's
-            // plane. The cursor takes only x from the hit and keeps its own y and z.
+            // plane. The cursor takes only x from the hit, or from a tile column in the cases
+            // below, and keeps its own y and z.
             if (tilesystem.Plane.Raycast(ray, out rayDistance))
             {
 
                 //This is to fix the position of cursor column 0
-                if (columnIndex.Value == 0)
-                    LineCursor.Value.transform.position = new Vector3(tilesystem.WorldPositionFromTileIndex(0, 0, true).x, objpos.y, objpos.z);
+                // A request outside the song is placed the same way, on the first or last column,
+                // because the mouse point is then not where the music seeks to.
+                if (column == 0 || column != columnIndex.Value)
+                    LineCursor.Value.transform.position = new Vector3(tilesystem.WorldPositionFromTileIndex(0, column, true).x, objpos.y, objpos.z);
                 else
                 {
                     Vector3 pointAlongRay = ray.GetPoint(rayDistance);
@@ -103,7 +114,9 @@
                 
                 // The column's fraction of the song sets the time: column 360 of 720 in a 90 s
                 // clip is 45 s. The float casts stop the fraction from rounding down to 0.
-                float timevalue = (float)columnIndex.Value / (float)numofgrid * songaudiosource.clip.length;                
+                // The column is at most numofgrid - 1, so the time stays below the clip length:
+                // the last column of that clip, 719, is 89.875 s.
+                float timevalue = (float)column / (float)numofgrid * songaudiosource.clip.length;
                 // Pausing before the seek leaves the track stopped at the new time unless
                 // MusicPlaying asks for it to play again.
                 songaudiosource.Pause();
@@ -120,6 +133,34 @@
 
             Finish();
         }
+        /// <summary>
+        /// Counts the columns of a song from its full bars.
+        /// </summary>
+        private static int CountColumns(double bpm, float length)
+        {
+            // With bars = floor(bpm / 4 × minutes), 120 bpm and a 90 s clip give 45 bars, which is
+            // 720 columns at 16 per bar.
+            int nofbars = (int)System.Math.Floor(bpm / BeatsPerBar * (length / 60f));
+
+            // A clip shorter than one bar has no full bar. It still gets the columns of one,
+            // because a count of 0 would leave the seek time without a valid divisor.
+            if (nofbars < 1)
+            {
+                nofbars = 1;
+            }
+
+            return nofbars * ColumnsPerBar;
+        }
+
+        /// <summary>
+        /// Returns the column of the song that is nearest to the requested one.
+        /// </summary>
+        private static int ClampColumn(int requested, int columns)
+        {
+            // Columns are zero-based, so the column numbered "columns" is already past the end.
+            return Mathf.Clamp(requested, 0, columns - 1);
+        }
+
         public override void OnUpdate()
         {
 
